The pricing overlay test claims that a data folder row beats the shipped one, but it never establishes what the shipped price is and checks only haiku's input price. It should fail whenever the overlay is ignored or only half applied, so that wrong prices cannot slip through.

The test writes an overlay with a haiku row priced at 0.5 in and 2 out, loads the table, and asserts that the input price is 0.5. Its comment says the overlay wins over the embedded row, yet nothing in the test says what the embedded row holds. The conclusion rests on an unstated assumption that the shipped price differs from 0.5. The output price of 2 is in the fixture but is never asserted.

Two wrong results get through today. If the embedded haiku input price were ever 0.5, a loader that ignored the overlay's haiku row would still return 0.5 and pass. And if a merge took the input price from the overlay but kept an embedded output price of, say, 5, the present assertion would see 0.5 and pass as well. With the new checks, the first case stops at the comparison against the embedded row, and the second fails because 5 is not 2.

I take the baseline from the same temporary folder before the overlay file is written, using the loader the test already calls. Hard-coding the shipped haiku price would also expose the difference, but it would break on every routine price update, while the test only needs the two rows to differ. If a shipped price ever does land on 0.5 or 2, the baseline check says that the fixture no longer proves anything, and its numbers need changing. The baseline also shows that chat-1 does not resolve without the overlay, so its later 0.2 can only come from the file.

Sonnet has no overlay row, so I also compare its input price with the baseline, which pins that an untouched row keeps that price alongside the existing output check of 15. All existing assertions keep their expected values. One thing to confirm is that the loader accepts a folder without a pricing file; it probably does, since an overlay is optional by nature, but that still has to be checked by running the test.

@@ -49,6 +49,15 @@
         var dir = Directory.CreateTempSubdirectory("norvano-pricing-").FullName;
         try
         {
+            // The folder is still empty here, so this table holds the embedded rows alone. The
+            // overlay prices below must differ from them, or the test could not tell which row won.
+            var embedded = PricingTable.LoadFromDirectoryForTests(dir);
+            var embeddedHaiku = embedded.Resolve("anthropic/claude-haiku-4-5");
+            Assert.NotNull(embeddedHaiku);
+            Assert.NotEqual(0.5m, embeddedHaiku!.InputPerMTok);
+            Assert.NotEqual(2m, embeddedHaiku.OutputPerMTok);
+            Assert.Null(embedded.Resolve("chat-1"));
+
             File.WriteAllText(Path.Combine(dir, "model-pricing.json"), """
                 { "version": 1, "rows": [
                   { "provider": "anthropic", "modelId": "claude-haiku-4-5", "inputPerMTok": 0.5, "outputPerMTok": 2 },
@@ -60,8 +69,14 @@
 
             // Sonnet has no overlay row, so its output price of 15 comes from the embedded rows.
             Assert.Equal(15m, table.Resolve("anthropic/claude-sonnet-4-5")!.OutputPerMTok);
-            // The overlay's haiku row wins over the embedded one, giving an input price of 0.5.
-            Assert.Equal(0.5m, table.Resolve("anthropic/claude-haiku-4-5")!.InputPerMTok);
+            // Its input price is likewise the one loaded without any overlay.
+            Assert.Equal(
+                embedded.Resolve("anthropic/claude-sonnet-4-5")!.InputPerMTok,
+                table.Resolve("anthropic/claude-sonnet-4-5")!.InputPerMTok);
+            // The overlay's haiku row wins over the embedded one in both prices: 0.5 in, 2 out.
+            var haiku = table.Resolve("anthropic/claude-haiku-4-5")!;
+            Assert.Equal(0.5m, haiku.InputPerMTok);
+            Assert.Equal(2m, haiku.OutputPerMTok);
             // A bare model id without a provider prefix still resolves.
             Assert.Equal(0.2m, table.Resolve("chat-1")!.OutputPerMTok);
             // An unknown model under a known provider gives null rather than some other row of
